Nothing outside the level logic can tell how close the character is to its next evolution, because the per-level experience needs are private. The UI should be able to ask for the experience still missing and the progress toward evolving, with sensible values at the final level.

ExpAdd adds to the saved "Exp" and evolves once it reaches NeedExp[GetLv]. That table is private, so another component cannot draw a progress gauge or a "next evolution in N" hint without copying the table. A copy would drift as soon as anyone tunes the numbers. The public GetLv is already read by other components to index CharaCterSpeed, so exposing evolution progress next to it fits the class's job. Making NeedExp public would not fit: callers would then write to the table and would also need to repeat the LastLv rule.

I will add two read-only queries. One returns the experience still needed for the next evolution, which is never negative and is 0 at LastLv. The other returns the progress as a value from 0 to 1, which is 1 at LastLv. Both read PlayerPrefs "Exp" the same way ExpAdd does, so they reflect the saved state without extra fields. The evolution check in ExpAdd will then use the remaining-exp query (remaining == 0) in place of its inline comparison. This keeps one definition of "ready to evolve". The result is the same, because max(need − exp, 0) is 0 exactly when exp ≥ need.

There are a few edge cases. NeedExp[0] is 0, so at level 0 a plain division would divide by zero. The progress query therefore returns 1 whenever the need is 0 or less, which matches ExpAdd evolving immediately at that level. The final entry of NeedExp is also 0, but the LastLv guard covers it first. While the evolution show runs, Exp has already been reduced by Evolution, so the queries report the new level's progress. A test should pin that level 3 with Exp 9 gives a remaining value of 3 and a progress of 0.75, and that level 14 gives 0 and 1.

Here are two examples. With GetLv 3 and Exp 9 today, ExpAdd compares 9 ≥ 12, which is false. After the change, the remaining value is max(12 − 9, 0) = 3, so there is no evolution, the same as before. With Exp 13 at level 3, the old check is true, and the new one gives max(−1, 0) = 0, so it also evolves. The progress value is clamped to 1.

@@ -87,6 +87,26 @@
 	}
 
 	/// <summary>
+	/// Exp still needed for the next evolution; 0 at the last level.
+	/// </summary>
+	public int RemainExp () {
+		if (GetLv >= LastLv) {
+			return 0;
+		}
+		return Mathf.Max (NeedExp[GetLv] - PlayerPrefs.GetInt ("Exp"), 0);
+	}
+
+	/// <summary>
+	/// Progress of the current level toward its evolution, from 0 to 1; 1 at the last level.
+	/// </summary>
+	public float ExpRate () {
+		if (GetLv >= LastLv || NeedExp[GetLv] <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((float)PlayerPrefs.GetInt ("Exp") / NeedExp[GetLv]);
+	}
+
+	/// <summary>
 	/// A kill (fever false) gives EnemyExp and restocks one enemy; a fever gives exp times the
 	/// multiplier. Evolves when Exp reaches the level's need.
 	/// </summary>
@@ -106,7 +126,7 @@
 		PlayerPrefs.SetInt ("EatEnemy" + EnemyType[type], PlayerPrefs.GetInt ("EatEnemy" + EnemyType[type]) + 1);
 
 		// 演出中は次の進化をしない (残りは次の加算で)
-		if (!ChangeFlg && GetLv < LastLv && PlayerPrefs.GetInt ("Exp") >= NeedExp[GetLv]) {
+		if (!ChangeFlg && GetLv < LastLv && RemainExp () == 0) {
 			Evolution ();
 		}
 	}
